Adding one e-invoice setting means repeating its column by hand in the table definition, the SELECT, the UPDATE, the INSERT column list, the INSERT values and the parameter list. If one is missed, the setting may save on update but not on first insert, or never save at all, often with no error.

Make the table's column definition the single source for what is read and written, and have a save fail clearly, before writing, when a defined setting has no value to store. Existing settings must be stored and read as they are today, including the rules that preserve the password and tax number.

The definition of the settings table already exists as data. Columns holds a name and a type for every column except id, and its own comment admits the catch: a new setting needs an entry there plus matching changes to the SELECT, UPDATE and INSERT. Nothing ties those places together, so the array drives only the DDL while the reading and writing SQL repeat the same names as literal text.

The save side is where this hurts most. The UPDATE pairs many columns with a shortened parameter name such as @gfTsn or @uygAnahtar, the INSERT lists the columns once and the parameters again in a separate VALUES list, and a run of AddWithValue calls binds each name a third time. One setting therefore appears in four hand-kept spots of the save alone, before the SELECT and the definition are counted.

The ways to get this wrong differ in how loud they are. A parameter used in the SQL but never bound makes the server reject the command, which is easy to notice. A column left out of the UPDATE and INSERT is quiet: the column exists, keeps its default or NULL, and the user's input vanishes. Leaving it out of only the INSERT is worse, because the first save loses the value and a later save stores it. Two swapped names in VALUES would put text in the wrong column with no complaint as long as the types fit.

I want the column definition to decide which columns take part, and the code to say only what value each one gets. A small derived list, SettingColumns, takes every name in Columns except updated_at. The SELECT, both write statements and the parameter loop all run over that list, so they cannot disagree with each other about which columns exist or in what order they come.

updated_at has to stay out because it is not a setting. Today the UPDATE and INSERT both give it GETDATE() on the server and the SELECT does not ask for it. I keep all three facts: the write statements append it by hand with GETDATE(), and the read still leaves it out. Selecting it would probably be harmless, but it would make reads depend on a column they have never needed.

One trap is the order of static initializers. C# runs them in textual order within a class, so SettingColumns must be declared after Columns; placed above it, it would see a null array and the type would fail to initialize. I put it directly below and say why in its comment, since the dependency is easy to break when someone tidies the file.

For the values I choose a switch over the column name, SaveValue, rather than a third element in each Columns tuple holding a delegate. The tuple version would put everything on one row, but it would mix SQL fragments with lambdas and would need an awkward way to pass in the encrypted password, which does not come straight from the model. A switch takes the model and sifreCipher as ordinary arguments and reads much like the parameter list it replaces.

The switch also gives a natural place to catch omissions. Its default arm throws an InvalidOperationException naming the column. If someone adds a column to Columns and forgets its value, the first save stops while the parameters are being bound, before the write is executed. That is deliberately stricter than now, when the same oversight simply leaves the column unsaved. It cannot affect the present schema, because all 28 settings have an arm.

Two columns are not plain assignments on update, and those rules must survive. vkn_tckn goes through COALESCE(NULLIF(...), vkn_tckn) so an empty lookup keeps the old number, and sifre goes through COALESCE so a missing password keeps the stored one. I express them as two named cases in the UPDATE's assignment builder, with every other column falling to the ordinary form. The INSERT has no such exceptions: it stores an empty vkn_tckn and a NULL sifre exactly as it does now.

Take a save over an existing row with GfTel set to "555 0100" and no new password. At present the text contains gf_tel=@gfTel and sifre = COALESCE(@sifre, sifre), with @gfTel bound to "555 0100" and @sifre to DBNull. Afterwards it contains gf_tel=@gf_tel and sifre=COALESCE(@sifre, sifre), with @gf_tel bound to the same text and @sifre still DBNull. The phone number is written and the stored password stays; only the parameter's name differs, and that never leaves the command.

Now suppose a maintainer adds a gf_iban column to the definition and stops there. Under the present lines a save succeeds and gf_iban stays NULL whatever the user typed. Under the new ones the column enters the SELECT by itself, and a save fails with a message that names gf_iban. Once SaveValue has an arm for it, the UPDATE, the INSERT and the parameter all follow. Copying the value into the credentials object remains a manual line, which the comment on Columns should say.

The null handling moves along with the values. Null strings still become empty strings, a null Entegrator still becomes the default name, and the flags are still passed as booleans, so AddWithValue infers the same types as before. Only sifre can come out of SaveValue as null, and the loop turns that into DBNull.Value, because a parameter with a plain null value counts as not supplied. Since the statements are now assembled at run time, it is worth being clear that only names from the private array go into the text; everything from the model still travels as a parameter.

Callers should notice nothing. The settings window passes a model to SaveAsync and the e-document service reads through GetCredentialsAsync, and both signatures stay as they are. The reader is still consulted by column name, so the wording of the SELECT list matters only in that every needed name is present, and it is, in the same order as before.

A test should pin the round trip against a real database: save a model with a distinct value in each field into an empty table, read it back and compare field by field, then save again over the existing row with different values. A second case should save with no password and with the tax number lookup returning nothing, and check that sifre and vkn_tckn keep their old contents. A cheap third check, if the private members can be reached, is that SaveValue accepts every name in SettingColumns, which would catch a forgotten arm long before anyone opens the settings window.

@@ -8,6 +8,7 @@
  * the old one when none is given.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -137,9 +138,9 @@
 
     /// <summary>
     /// Each name and type is pasted verbatim into ALTER TABLE text, so entries must be literal SQL
-    /// fragments. A new setting needs an entry here plus matching changes to the SELECT, UPDATE and
-    /// INSERT. When a NOT NULL column with a DEFAULT is added, SQL Server fills the existing rows
-    /// with that default.
+    /// fragments. Reads and saves take their column list from here too, so a new setting needs an
+    /// entry here, an arm in SaveValue and a line in GetCredentialsAsync. When a NOT NULL column
+    /// with a DEFAULT is added, SQL Server fills the existing rows with that default.
     /// </summary>
     private static readonly (string Col, string Type)[] Columns =
     {
@@ -175,6 +176,14 @@
     };
 
     /// <summary>
+    /// The columns that are read and saved as settings; updated_at is left out because the save
+    /// statements set it with GETDATE(). Must stay below Columns, since static initializers run in
+    /// textual order.
+    /// </summary>
+    private static readonly string[] SettingColumns =
+        Columns.Select(c => c.Col).Where(c => c != "updated_at").ToArray();
+
+    /// <summary>
     /// Needs an open connection. Because the table starts with only an identity id, a fresh
     /// database and an older table reach the same schema through the Columns loop.
     /// </summary>
@@ -212,12 +221,9 @@
     public static async Task<EbelgeCredentials?> GetCredentialsAsync(SqlConnection conn, CancellationToken ct = default)
     {
         await EnsureTableAsync(conn, ct).ConfigureAwait(false);
-        const string sql = @"SELECT TOP 1
-                    id, aktif, entegrator, demo_mu, demo_wsdl_url, canli_wsdl_url,
-                    vkn_tckn, sube_kodu, sanal_sube_kodu, uygulama_anahtari, sifre, version, is_only_self, gonderim_aktif,
-                    login_kullanici_adi,
-                    gf_unvan, gf_adres, gf_il, gf_ilce, gf_posta_kodu, gf_ulke, gf_vergi_dairesi,
-                    gf_vergi_no, gf_ticaretsicilno, gf_mersisno, gf_web_sitesi, gf_tel, gf_fax, gf_mail
+        // Every column in SettingColumns is selected, so each can be read by name below.
+        string sql = $@"SELECT TOP 1
+                    id, {string.Join(", ", SettingColumns)}
                 FROM CALDEVAN_ebelge_ayarlari
                 WHERE aktif = 1
                 ORDER BY id DESC";
@@ -312,6 +318,45 @@
     }
 
     /// <summary>
+    /// The value a save binds for one entry of SettingColumns. Null fields become empty strings, or
+    /// the model's default integrator name for entegrator, so no NULL reaches that NOT NULL column.
+    /// </summary>
+    private static object? SaveValue(string col, EbelgeSaveModel model, string? sifreCipher) => col switch
+    {
+        "aktif" => model.Aktif,
+        "entegrator" => model.Entegrator ?? "mikro",
+        "demo_mu" => model.DemoMu,
+        "demo_wsdl_url" => model.DemoWsdlUrl ?? "",
+        "canli_wsdl_url" => model.CanliWsdlUrl ?? "",
+        "vkn_tckn" => model.VknTckn ?? "",
+        "sube_kodu" => model.SubeKodu ?? "",
+        "sanal_sube_kodu" => model.SanalSubeKodu ?? "",
+        "uygulama_anahtari" => model.UygulamaAnahtari ?? "",
+        "sifre" => sifreCipher,
+        "version" => model.Version ?? "",
+        "is_only_self" => model.IsOnlySelf,
+        "gonderim_aktif" => model.GonderimAktif,
+        "login_kullanici_adi" => model.LoginKullaniciAdi ?? "",
+        // gf_* alanları: formdaki değer neyse birebir yazılır.
+        "gf_unvan" => model.GfUnvan ?? "",
+        "gf_adres" => model.GfAdres ?? "",
+        "gf_il" => model.GfIl ?? "",
+        "gf_ilce" => model.GfIlce ?? "",
+        "gf_posta_kodu" => model.GfPostaKodu ?? "",
+        "gf_ulke" => model.GfUlke ?? "",
+        "gf_vergi_dairesi" => model.GfVergiDairesi ?? "",
+        "gf_vergi_no" => model.GfVergiNo ?? "",
+        "gf_ticaretsicilno" => model.GfTicaretSicilNo ?? "",
+        "gf_mersisno" => model.GfMersisNo ?? "",
+        "gf_web_sitesi" => model.GfWebSitesi ?? "",
+        "gf_tel" => model.GfTel ?? "",
+        "gf_fax" => model.GfFax ?? "",
+        "gf_mail" => model.GfMail ?? "",
+        // A column added to Columns without an arm here stops the save instead of being lost.
+        _ => throw new InvalidOperationException($"'{col}' kolonu için kaydedilecek değer tanımlı değil.")
+    };
+
+    /// <summary>
     /// Writes the single settings record by updating the highest id row whatever its aktif flag, or
     /// inserting when the table is empty; as a side effect it overwrites model.VknTckn.
     /// </summary>
@@ -346,21 +391,14 @@
         {
             // On update, sifre and vkn_tckn change only under their conditions; every other listed
             // column takes the model's value, blanks included.
-            sql = @"UPDATE CALDEVAN_ebelge_ayarlari SET
-                        aktif=@aktif, entegrator=@entegrator, demo_mu=@demoMu,
-                        demo_wsdl_url=@demoUrl, canli_wsdl_url=@canliUrl,
-                        vkn_tckn = COALESCE(NULLIF(@vkn, N''), vkn_tckn),
-                        sube_kodu=@sube, sanal_sube_kodu=@sanalSube, uygulama_anahtari=@uygAnahtar,
-                        sifre = COALESCE(@sifre, sifre),
-                        version=@version, is_only_self=@isOnlySelf, gonderim_aktif=@gonderimAktif,
-                        login_kullanici_adi=@loginKul,
-                        -- gf_* alanları CompanySettingsWindow Kart 2'deki editable inputlardan gelir
-                        -- (kullanıcı talebiyle web'in Firma Genel/Detay Bilgileri EXE'ye taşındı); formdaki
-                        -- değer neyse birebir yazılır (form Mikro'dan ön-doldurulduğu için boş kalmaz).
-                        gf_unvan=@gfUnvan, gf_adres=@gfAdres, gf_il=@gfIl, gf_ilce=@gfIlce,
-                        gf_posta_kodu=@gfPosta, gf_ulke=@gfUlke, gf_vergi_dairesi=@gfVd, gf_vergi_no=@gfVno,
-                        gf_ticaretsicilno=@gfTsn, gf_mersisno=@gfMersis, gf_web_sitesi=@gfWeb,
-                        gf_tel=@gfTel, gf_fax=@gfFax, gf_mail=@gfMail,
+            var atamalar = SettingColumns.Select(col => col switch
+            {
+                "vkn_tckn" => "vkn_tckn=COALESCE(NULLIF(@vkn_tckn, N''), vkn_tckn)",
+                "sifre" => "sifre=COALESCE(@sifre, sifre)",
+                _ => $"{col}=@{col}"
+            });
+            sql = $@"UPDATE CALDEVAN_ebelge_ayarlari SET
+                        {string.Join(", ", atamalar)},
                         updated_at=GETDATE()
                     WHERE id=@id";
         }
@@ -368,52 +406,16 @@
         {
             // On insert, a missing password is stored as NULL, which GetCredentialsAsync reads
             // back as an empty password.
-            sql = @"INSERT INTO CALDEVAN_ebelge_ayarlari
-                        (aktif, entegrator, demo_mu, demo_wsdl_url, canli_wsdl_url, vkn_tckn, sube_kodu,
-                         sanal_sube_kodu, uygulama_anahtari, sifre, version, is_only_self, gonderim_aktif,
-                         login_kullanici_adi,
-                         gf_unvan, gf_adres, gf_il, gf_ilce, gf_posta_kodu, gf_ulke, gf_vergi_dairesi, gf_vergi_no,
-                         gf_ticaretsicilno, gf_mersisno, gf_web_sitesi, gf_tel, gf_fax, gf_mail, updated_at)
+            sql = $@"INSERT INTO CALDEVAN_ebelge_ayarlari
+                        ({string.Join(", ", SettingColumns)}, updated_at)
                     VALUES
-                        (@aktif, @entegrator, @demoMu, @demoUrl, @canliUrl, @vkn, @sube, @sanalSube, @uygAnahtar,
-                         @sifre, @version, @isOnlySelf, @gonderimAktif,
-                         @loginKul,
-                         @gfUnvan, @gfAdres, @gfIl, @gfIlce, @gfPosta, @gfUlke, @gfVd, @gfVno, @gfTsn, @gfMersis,
-                         @gfWeb, @gfTel, @gfFax, @gfMail, GETDATE())";
+                        (@{string.Join(", @", SettingColumns)}, GETDATE())";
         }
 
         await using var cmd = new SqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@aktif", model.Aktif);
-        // Null fields become empty strings, or the model's default integrator name for entegrator,
-        // so no NULL reaches the NOT NULL entegrator column.
-        cmd.Parameters.AddWithValue("@entegrator", model.Entegrator ?? "mikro");
-        cmd.Parameters.AddWithValue("@demoMu", model.DemoMu);
-        cmd.Parameters.AddWithValue("@demoUrl", model.DemoWsdlUrl ?? "");
-        cmd.Parameters.AddWithValue("@canliUrl", model.CanliWsdlUrl ?? "");
-        cmd.Parameters.AddWithValue("@vkn", model.VknTckn ?? "");
-        cmd.Parameters.AddWithValue("@sube", model.SubeKodu ?? "");
-        cmd.Parameters.AddWithValue("@sanalSube", model.SanalSubeKodu ?? "");
-        cmd.Parameters.AddWithValue("@uygAnahtar", model.UygulamaAnahtari ?? "");
-        // NULL ise (yeni şifre girilmedi) parametre NULL gönder — UPDATE'te COALESCE korur
-        cmd.Parameters.AddWithValue("@sifre", (object?)sifreCipher ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@version", model.Version ?? "");
-        cmd.Parameters.AddWithValue("@isOnlySelf", model.IsOnlySelf);
-        cmd.Parameters.AddWithValue("@gonderimAktif", model.GonderimAktif);
-        cmd.Parameters.AddWithValue("@loginKul", model.LoginKullaniciAdi ?? "");
-        cmd.Parameters.AddWithValue("@gfUnvan", model.GfUnvan ?? "");
-        cmd.Parameters.AddWithValue("@gfAdres", model.GfAdres ?? "");
-        cmd.Parameters.AddWithValue("@gfIl", model.GfIl ?? "");
-        cmd.Parameters.AddWithValue("@gfIlce", model.GfIlce ?? "");
-        cmd.Parameters.AddWithValue("@gfPosta", model.GfPostaKodu ?? "");
-        cmd.Parameters.AddWithValue("@gfUlke", model.GfUlke ?? "");
-        cmd.Parameters.AddWithValue("@gfVd", model.GfVergiDairesi ?? "");
-        cmd.Parameters.AddWithValue("@gfVno", model.GfVergiNo ?? "");
-        cmd.Parameters.AddWithValue("@gfTsn", model.GfTicaretSicilNo ?? "");
-        cmd.Parameters.AddWithValue("@gfMersis", model.GfMersisNo ?? "");
-        cmd.Parameters.AddWithValue("@gfWeb", model.GfWebSitesi ?? "");
-        cmd.Parameters.AddWithValue("@gfTel", model.GfTel ?? "");
-        cmd.Parameters.AddWithValue("@gfFax", model.GfFax ?? "");
-        cmd.Parameters.AddWithValue("@gfMail", model.GfMail ?? "");
+        // sifre NULL ise (yeni şifre girilmedi) parametre NULL gönder — UPDATE'te COALESCE korur
+        foreach (string col in SettingColumns)
+            cmd.Parameters.AddWithValue("@" + col, SaveValue(col, model, sifreCipher) ?? DBNull.Value);
         // @id is added only for the UPDATE text, the only statement that references it.
         if (existingId.HasValue)
             cmd.Parameters.AddWithValue("@id", existingId.Value);
